The console host gives no way to find out which buttons it can click. A typo or a guess such as "shoot" only gets back "No button is named shoot", and the real names live in the controller's field names. Someone driving the scene by hand has to read the source to learn them.

The host should be able to say which names it accepts:
- at start-up,
- on request through a `buttons` input line,
- after an unknown name.

Tests and other code should also be able to get the same list from a `Game`. Clicking, killing, frames and the state line should behave as they do now.

Today `Click` decides whether a name is a button. It looks the name up among the public instance fields that `GamePlayController` declares and reads the field's value as a `GameObject`. It returns false when there is no such field, when the value is null or not a `GameObject`, or when the object has no `UIEventListener`. Otherwise it sends `OnClick` and returns true. `Main` reports a false result as "No button is named " plus the trimmed line, then runs a frame and prints the state as usual. That is the only feedback. The console never says what would have worked.

The cause is that "which names are clickable" exists only as a yes/no answer buried inside `Click`. Nothing exposes it as a list. The names are field names such as shootButton, zoomButton, pauseButton, resumeButton and homeButton. A user at a prompt cannot be expected to guess their casing and suffix.

I want a single definition of "clickable" that both `Click` and a listing can use. Otherwise the list and the click could disagree. So I pull the lookup out of `Click` into a private helper, `Button(name)`. It returns the `GameObject` when the name is a controller field holding an object with a `UIEventListener`, and null in every case where `Click` returns false today. `Click` then calls the helper, returns false on null, and otherwise sends `OnClick` and returns true. Its results for every name stay exactly what they are now, so the tests' calls such as `Click("pauseButton")` and `Click(button)` behave as before.

On top of the helper, a public `Buttons()` returns the field names, in the order of the static `fields` array, for which `Button` gives an object. It returns a string array so callers can join it, count it or assert on it.

There are cheaper options, but the code argues against them. One is to filter `fields` on `FieldType == typeof(GameObject)` and a name ending in "Button", the way `State` picks panels by the "Panel" suffix. That would list fields that `Click` still refuses because they carry no listener. It would also miss any clickable field that does not follow the naming habit. The `UIEventListener` test is what `Click` actually checks, so the list should rest on it too.

Another option is to print all field names in the unknown-name message. That would include the panels and other plain objects, which are not buttons.

The list depends on the moment it is taken. The constructor gives every `GameObject` field a fresh, bare object before `Start` is sent. So a listener only exists once the controller's `Start` has attached one, probably through the usual `UIEventListener` hookup for each button. `Buttons()` is therefore meaningful after construction, and the constructor has already sent `Start` and run a frame by the time anyone can call it.

If a test removes a listener or nulls a field, that button disappears from the list. `Click` refuses the same name for the same reason, which is the consistency I want. The list ignores whether a button's panel is active, and so does `Click`.

In `Main` I add three things. First, after the first state line, a line "Buttons: " followed by the comma-joined list. Second, a `buttons` command, matched after trimming, that prints the same line and then continues the loop without running a frame or printing the state. It only asks a question and should not advance the game.

Third, the unknown-name message grows a tail: "; buttons are " followed by the list. The rest of that path stays as it is: a frame still runs and the state is still printed afterwards, as the comment above the loop says. The `kill` branch is untouched. I rewrite that comment to cover the new command and to say that `buttons` runs no frame.

Take the input line "shoot". Today the console prints "No button is named shoot", then the state line after one frame. With the change it prints "No button is named shoot; buttons are " followed by the clickable field names joined by commas, probably including shootButton and the others above. It then runs the same frame and prints the same state line.

Take the input line "buttons". Today it is treated as a button name and fails, printing "No button is named buttons", and a frame runs. Now it prints "Buttons: …" and no frame runs. This is the one existing input that no longer runs a frame. A controller field literally named buttons would be shadowed, just as one named kill already is, but none of the known button fields is named that.

The header comment at the top of the file and the summary on `fields` both describe what the host and the field array are for. Both would be incomplete without mentioning the listing, so I extend them.

A test should pin down the following:
- A fresh `Game`'s `Buttons()` contains "pauseButton" and "resumeButton", and every name in it makes `Click` return true.
- A panel field name is absent from the list.
- A name not in the list, such as "nope", still makes `Click` return false.
- After `Destroy` of a button's `UIEventListener`, or after setting the field to null, that name drops out of the list.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the engine's part. It builds the game scene in code, sends
-// Start, runs frames and delivers the clicks typed on standard input, one line at a time.
+// Start, runs frames and delivers the clicks typed on standard input, one line at a time. It
+// also lists the buttons it can click, so the names need not be guessed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 	GameObject[] scripts;
 	/// <summary>
 	/// Public instance fields that GamePlayController itself declares, read once. The constructor
-	/// fills them, Click finds buttons by field name and State lists the active panels.
+	/// fills them, Click finds buttons by field name, Buttons lists the names Click accepts and
+	/// State lists the active panels.
 	/// </summary>
 	static FieldInfo[] fields = typeof(GamePlayController).GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
 
@@ -64,14 +66,32 @@
 		Send("Update");
 	}
 
-	public bool Click (string name) {
+	/// <summary>
+	/// The object held by the controller field of this name if it can be clicked; null for a name
+	/// that is no controller field, for a field that is null or not a GameObject, and for an
+	/// object with no UIEventListener.
+	/// </summary>
+	GameObject Button (string name) {
 		FieldInfo field = fields.FirstOrDefault(f => f.Name == name);
 		GameObject button = field == null ? null : field.GetValue(controller) as GameObject;
+		if (button == null || button.GetComponent<UIEventListener>() == null) return null;
+		return button;
+	}
+
+	public bool Click (string name) {
+		GameObject button = Button(name);
 		// Returns false for a name that is no controller field, for a field that is null or not a
 		// GameObject, and for an object with no UIEventListener.
-		if (button == null || button.GetComponent<UIEventListener>() == null) return false;
+		if (button == null) return false;
 		button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		return true;
+	}
+
+	/// <summary>
+	/// The names Click accepts right now, in the order the controller declares its fields.
+	/// </summary>
+	public string[] Buttons () {
+		return fields.Select(f => f.Name).Where(name => Button(name) != null).ToArray();
 	}
 
 	public void Kill () {
@@ -90,13 +110,19 @@
 	public static void Main () {
 		Game game = new Game();
 		Console.WriteLine(game.State());
+		Console.WriteLine("Buttons: " + string.Join(",", game.Buttons()));
 		string line;
-		// Each line is either kill or a button name. Either way, one frame runs before the state
-		// is printed, even after an unknown name.
+		// Each line is buttons, kill or a button name. Buttons only prints the names Click
+		// accepts and runs no frame. After kill or a name, one frame runs before the state is
+		// printed, even after an unknown name, which is also answered with the list of buttons.
 		while ((line = Console.ReadLine()) != null) {
 			line = line.Trim();
+			if (line == "buttons") {
+				Console.WriteLine("Buttons: " + string.Join(",", game.Buttons()));
+				continue;
+			}
 			if (line == "kill") game.Kill();
-			else if (!game.Click(line)) Console.WriteLine("No button is named " + line);
+			else if (!game.Click(line)) Console.WriteLine("No button is named " + line + "; buttons are " + string.Join(",", game.Buttons()));
 			game.Frame();
 			Console.WriteLine(game.State());
 		}
